Launching a helper program by its App Paths name is fragile. Only the machine-wide entries under HKEY_LOCAL_MACHINE are consulted, so programs registered per user are never found. The default value is used exactly as stored, so a path in quotes or one containing %ProgramFiles% written as a plain string fails to launch. If the key exists without a default value, an exception escapes Start and reaches the dialer's startup. The program should also start with its own folder as the working directory. Lookup should try the per-user entry first, then the machine-wide one, and quietly do nothing when neither leads to an existing file.

Today `GetAppPathFromRegistry` opens `SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\<appName>` under `hklm` only. If the key exists, it returns `key.GetValue("").ToString()` unchanged. `Start` passes that string straight to `System.Diagnostics.Process.Start(appPath)` inside a try that swallows everything. The dialer calls `Start("ECP.exe")` at startup whenever `SystemAutoUpgrade` returns false, so this is the path every normal launch takes.

The code has three concrete weaknesses. First, only HKEY_LOCAL_MACHINE is read. Windows also honours App Paths under HKEY_CURRENT_USER, and a per-user install writes there, so such a program is never found and `Start` silently does nothing. Second, the raw value is not cleaned up. Installers often store the path wrapped in double quotes. Some write `%ProgramFiles%`-style variables into a plain REG_SZ value, and `GetValue` only expands those for REG_EXPAND_SZ. In both cases the string handed to `Process.Start` is not a usable file name, the start fails, and the failure is swallowed. Third, a key that exists but has no default value makes `GetValue("")` return null. The `.ToString()` call then throws a NullReferenceException inside `GetAppPathFromRegistry`. That call sits outside the try in `Start`, so the exception escapes to the dialer's startup code. That is one place where this file breaks its own rule that failures show up only as null or false.

I want lookup to go through HKEY_CURRENT_USER first and then HKEY_LOCAL_MACHINE. Per-user first matches how the shell resolves App Paths and lets a user-level install win. I also want a hive's entry to count only when it yields an existing file. A stale per-user entry left behind by an uninstall should fall through to the machine-wide one instead of blocking it. So I split the work into a helper that reads one hive, a small normalisation step, and a `GetAppPathFromRegistry` that simply tries the two roots in order. The name and signature of `GetAppPathFromRegistry` stay the same and it still returns null when nothing is found. The header comment of the class has to stop calling these "Helpers over the HKEY_LOCAL_MACHINE registry", because that would become false.

The per-hive reader opens the subkey under the given root and returns null if the key or its default value is missing. Otherwise it normalises the value and returns it only if `File.Exists` agrees. The whole thing sits in a try with an empty catch. `OpenSubKey` can throw a SecurityException, and the rest of the file already converts such failures into null. This closes the NullReferenceException path without adding a new convention. The `using` block still closes the key on every return.

Normalisation trims the string, strips one pair of surrounding double quotes if both ends carry one, and runs `Environment.ExpandEnvironmentVariables`. An empty result becomes null. I do not try to split off command-line arguments after a quoted path. App Paths default values are meant to be a bare executable path, and guessing where a path ends and arguments begin would only add new ways to misread valid entries. If the value is odd in some other way, `File.Exists` rejects it and the next hive is tried.

I considered switching the machine lookup to `RegistryKey.OpenBaseKey` with an explicit 64-bit view, to escape WOW64 redirection for a 32-bit process. That ties the code to a newer framework API that nothing else here uses, and it changes which key is read for existing machine-wide installs. That is a separate decision, so I leave the `hklm` field and the redirection behaviour as they are. The new `hkcu` field mirrors `hklm` in style. The App Paths prefix becomes a constant so both hives build the same subkey path.

For the launch itself, `Start` builds a `System.Diagnostics.ProcessStartInfo` for the resolved path. It sets `WorkingDirectory` to `Path.GetDirectoryName(appPath)` when that is not empty, then calls `Process.Start` with it. Today the child inherits the dialer's current directory, which is arbitrary. A helper that loads files relative to its own folder behaves better when started from there. This is a visible change for the launched program, and the task names it. The call stays inside the existing try and catch, so a failed start is still silent. `Path` here is `System.IO.Path`, and `System.IO` is already imported. I keep the fully qualified `System.Diagnostics` names because the file never imports that namespace.

Callers see the same contract. `Start` is still void, it never throws, and it does nothing when no program can be found. The only difference is that it now finds and launches programs in more of the situations where it should. `GetRegVal`, `DelRegKeyVal` and `SystemAutoUpgrade` are untouched. They keep reading and deleting under HKEY_LOCAL_MACHINE\SOFTWARE through `hklm`, and the update flag logic stays exactly as it is.

Take a first example. Suppose HKEY_LOCAL_MACHINE holds an `ECP.exe` entry whose default value is `"C:\Program Files\ECP\ECP.exe"`, quotes included. Currently `GetAppPathFromRegistry` returns the quoted string. `Process.Start` cannot resolve a file name with literal quotes, so it throws, the catch swallows it, and nothing launches. With the new lines, the per-user hive has no key and gives null. The machine hive yields the value, the quotes are stripped, and `File.Exists` on `C:\Program Files\ECP\ECP.exe` succeeds. The program starts with `C:\Program Files\ECP` as its working directory.

Now a second example. The `ECP.exe` key exists under HKEY_LOCAL_MACHINE but has no default value. Currently `GetValue("")` returns null and `.ToString()` throws a NullReferenceException out of `Start` into the dialer's startup. With the new lines, the reader returns null for that hive, `GetAppPathFromRegistry` returns null, and `Start` does nothing. A per-user entry pointing at `%LOCALAPPDATA%\ECP\ECP.exe` as a plain string now expands to the user's local application data folder. It is then used if that file exists, and is skipped in favour of the machine entry if it does not.

Tests should pin down several cases. A per-user entry should take precedence over a machine-wide one when both exist, and a per-user entry whose file is missing should fall through to the machine one. Quoted values and values with unexpanded variables should resolve to the plain path. A key without a default value should give null without throwing, and an empty or whitespace-only value should give null. A value that is just a pair of quotes should also give null, since stripping leaves an empty string. For the launch, a test should check that the working directory passed to the process is the folder of the resolved executable.

@@ -1,6 +1,7 @@
 /*
- * Helpers over the HKEY_LOCAL_MACHINE registry and process start. They resolve a program's path
- * through App Paths and launch it, and they read and delete values under SOFTWARE. The upgrade
+ * Helpers over the registry and process start. They resolve a program's path through App Paths,
+ * per-user entries under HKEY_CURRENT_USER before machine-wide ones under HKEY_LOCAL_MACHINE, and
+ * launch it from its own folder. They also read and delete values under HKEY_LOCAL_MACHINE\SOFTWARE. The upgrade
  * check either launches a downloaded installer or, once an update flag is set, removes the
  * installer and clears the flag. Failures are swallowed and show up only as null or false returns.
  */
@@ -14,14 +15,60 @@
     internal class StartupExternalProg
     {
         static RegistryKey hklm = Registry.LocalMachine;
+        static RegistryKey hkcu = Registry.CurrentUser;
+        const string AppPathsKey = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\";
 
+        /// <summary>
+        /// Looks the program up under App Paths, first in HKEY_CURRENT_USER and then in
+        /// HKEY_LOCAL_MACHINE. An entry whose default value is missing, empty or points to a file
+        /// that does not exist is skipped, so a stale per-user entry falls through to the machine one.
+        /// Returns null when neither hive yields an existing file.
+        /// </summary>
         static private string GetAppPathFromRegistry(string appName)
         {
-            using (RegistryKey key = hklm.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\App Paths\\" + appName))
-                if (key != null)
-                    return key.GetValue("").ToString();
+            string appPath = ReadAppPath(hkcu, appName);
+            if (appPath == null)
+                appPath = ReadAppPath(hklm, appName);
 
+            return appPath;
+        }
+
+        static private string ReadAppPath(RegistryKey root, string appName)
+        {
+            try
+            {
+                using (RegistryKey key = root.OpenSubKey(AppPathsKey + appName))
+                {
+                    if (key == null)
+                        return null;
+
+                    object value = key.GetValue("");
+                    if (value == null)
+                        return null;
+
+                    string appPath = NormalizeAppPath(value.ToString());
+                    if (appPath != null && File.Exists(appPath))
+                        return appPath;
+                }
+            }
+            catch
+            {
+            }
             return null;
+        }
+
+        /// <summary>
+        /// App Paths values are often written with surrounding quotes, or with variables such as
+        /// %ProgramFiles% stored as a plain string; both forms are turned into a plain file path.
+        /// </summary>
+        static private string NormalizeAppPath(string raw)
+        {
+            string appPath = raw.Trim();
+            if (appPath.Length >= 2 && appPath.StartsWith("\"") && appPath.EndsWith("\""))
+                appPath = appPath.Substring(1, appPath.Length - 2).Trim();
+
+            appPath = Environment.ExpandEnvironmentVariables(appPath);
+            return appPath.Length > 0 ? appPath : null;
         }
 
         /// <summary>
@@ -66,6 +113,11 @@
             }
         }
 
+        /// <summary>
+        /// Launches the program found by GetAppPathFromRegistry with its own folder as working
+        /// directory. Nothing happens if no entry resolves to an existing file or the process
+        /// fails to start.
+        /// </summary>
         static public void Start(string appName)
         {
             string appPath = GetAppPathFromRegistry(appName);
@@ -73,7 +125,11 @@
             {
                 try
                 {
-                    System.Diagnostics.Process.Start(appPath);
+                    System.Diagnostics.ProcessStartInfo info = new System.Diagnostics.ProcessStartInfo(appPath);
+                    string workDir = Path.GetDirectoryName(appPath);
+                    if (!String.IsNullOrEmpty(workDir))
+                        info.WorkingDirectory = workDir;
+                    System.Diagnostics.Process.Start(info);
                 }
                 catch (System.Exception)
                 {
